While an exa or endless festival is running, the menu switches its background, header, music and sub-category frame to the event look. As soon as any screen sets a sub-category name, though, the frame drops back to the plain one and stays plain, while everything else still shows the event. Setting a sub-category name should keep the frame of the look currently in force, and a support screen should still get the support frame. Outside a festival nothing should change. This matters because a half-switched menu looks broken during the very events it advertises.

The mismatch comes from setSubCategoryName. It writes the label and then always writes the frame sprite: "Menu_CategoryFrame_Support" when is_support is true, and the literal "Menu_CategoryFrame" otherwise. The event check, however, puts "Menu_CategoryFrame_Exa" or "Menu_CategoryFrame_Endless" on that same sprite. The first ordinary name change therefore wipes the event frame, and the existing comment on that line even says so.

Take an event reply whose exa section has open_flg equal to the Festival value and whose endless section is not a festival. The check sets "Menu_BG_Exa", "Menu_Header_1" and "Menu_CategoryFrame_Exa". The plus fusion screen then calls setSubCategoryName("プラスチョコボ", false). Today the frame becomes "Menu_CategoryFrame" while the background and header stay on the exa sprites. With the change, the frame sprite is "Menu_CategoryFrame_Exa" after that call, and the label text is exactly what it is today.

The support case needs separate thought. With is_support true, the caller asks for a particular frame because of what the screen is, so that request should win even during an event. Today a following call with false returns to the plain frame. Afterwards it should return to whatever look is in force, which is the endless frame during an endless festival and the plain frame on an ordinary day. The parameter list and its default stay as they are, so existing calls compile unchanged.

The function needs to know which frame belongs to the current look. One option is to work it out from ExabattliaStatus and EndlessStatus at the moment of the call. That is tempting because both are already static, but the statuses do not always describe what is on screen. When the reply has no "retutnData", or the request fails for a reason other than the connection, the default look is applied while EndlessStatus keeps its earlier value. A frame derived from the status could then come out as endless on top of a plain menu.

endExabattlia shows the same gap from another side. It sets the exa status to Unknown and applies the default look without touching EndlessStatus. If an endless festival happened to be open as well, a status-based rule would put the endless frame beside the default background. Remembering the frame that was actually applied avoids both cases, because it follows the look and not the flags.

Reading the sprite name back from the frame object is no better. After a support screen the object holds "Menu_CategoryFrame_Support", so the next ordinary call could not tell which look to restore. A small private static string next to the look code is the simplest record that survives a support frame. It starts as "Menu_CategoryFrame", which is what an ordinary call writes today, so a name set before any event reply arrives behaves as it does now.

Whatever is remembered must be updated wherever a look is written, and there are many such places. The default look is spelled out in three branches of the exa handling, in the missing-data branch, in the failure handler and in endExabattlia. The exa look appears twice and the endless look once. Putting an assignment beside each copy would work, but one forgotten copy would leave a stale frame. The file already warns that a look has to be changed everywhere it is written.

So I route all of them through one private helper that records the frame, starts the music and writes the five sprite properties. Three thin wrappers name the default, exa and endless looks. Remembering the frame then cannot be skipped by any of these branches. This is more than the one-line symptom needs, but every replaced block is a place that has to record the frame, so it all serves the same purpose.

The colours need a check before they are shared. The exa and endless branches use identical values for CrystalPlate (0.47058824, 0.47058824, 0.3529412, 0.11764706) and identical values for Menu_ScrollActivity (0, 0.03137255, 0.06666667, 0.6901961). All the default blocks share the other pair. A single festival flag is therefore enough to choose both colours, and only the music and the background, header and frame names need to be passed as strings.

When both festivals are open at once, the order of the sections matters. The exa branch applies its look first, and the endless branch then overwrites it, music included. The remembered value follows the same order, so it ends as "Menu_CategoryFrame_Endless" and matches the background. If the endless status is anything other than Festival, no endless look is applied and the frame chosen by the exa section remains the remembered one.

The failure handler needs some care over order. Today it starts the default music, resets the exa state, destroys the checker, starts the login bonus and only then writes the sprites. I put the single look call last, so the sprites still come after checkLoginBonus and a problem in the sprite lookups still cannot hold up the login request. The music call moves a few statements later within the same method, which should be imperceptible to a player. In the branches for a missing open_flg, a missing exa section and a missing "retutnData", the status is now assigned just before the music instead of just after it, and nothing between the two depends on the order.

Starting or ending the exa festival while the menu is already open also works. Menu_ExaEntry calls startExabattliaFestival and endExabattlia, and both still overwrite the visible frame straight away, as they do now. After startExabattliaFestival, an ordinary name change keeps "Menu_CategoryFrame_Exa". After endExabattlia it gives "Menu_CategoryFrame" again, so the event frame does not linger once the festival is over.

One point still has to be checked. The remembered frame is static, so it probably outlives a reload of the menu scene, just as the static status fields do. If other menu code writes the frame sprite directly when the menu is rebuilt, it should choose the same look as the last one applied, or it should go through the same route. I expect it to follow the statuses, which would agree in the normal festival cases, but I would confirm that before relying on it.

A test should apply each look and then set a name. After the default, exa and endless looks, a call with is_support false should leave the plain, exa and endless frame respectively. A call with true should give the support frame in all three, and a further call with false should return to the earlier one. It is also worth pinning an exa start followed by an exa end, a reply with both festivals open, and a reply without "retutnData" after an endless festival, since that last case is where a status-based rule would go wrong.

@@ -48,53 +48,32 @@
 					ExabattliaStatus = Convert.ToInt32( exaData["open_flg"] );
 
 					// Only the Festival value switches to the event music and sprites; every other
-					// open_flg value gets the default look. These sprite names and colours match
-					// startExabattliaFestival and endExabattlia, so a change to either look must
-					// be made everywhere it is written.
+					// open_flg value gets the default look. startExabattliaFestival and
+					// endExabattlia apply the same two looks through the same helpers.
 					if( ExabattliaStatus == (int)MenuCommon.ExabattliaStatus.Festival )
 					{
-						SoundDrv.PlayBgm( "plusp_bgm026" );
-						generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/Menu_BG" ).GetComponent<UISprite>().spriteName = "Menu_BG_Exa";
-						generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/CrystalPlate" ).GetComponent<UISprite>().color = new Color( 0.47058824f, 0.47058824f, 0.3529412f, 0.11764706f );
-						menuHeaderObject.transform.Find( "Menu_Header_0" ).GetComponent<UISprite>().spriteName = "Menu_Header_1";
-						subCategoryObject.transform.Find( "Menu_SubcategoryFrame" ).GetComponent<UISprite>().spriteName = "Menu_CategoryFrame_Exa";
-						scrollActivityObject.transform.Find( "Menu_ScrollActivity" ).GetComponent<UISprite>().color = new Color( 0f, 0.03137255f, 0.06666667f, 0.6901961f );
+						applyExaFestivalLook();
 					}
 					else
 					{
-						SoundDrv.PlayBgm( "plusp_bgm002" );
-						generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/Menu_BG" ).GetComponent<UISprite>().spriteName = "Menu_BG_0";
-						generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/CrystalPlate" ).GetComponent<UISprite>().color = new Color( 0.76862746f, 0.76862746f, 0.88235295f, 0.11764706f );
-						menuHeaderObject.transform.Find( "Menu_Header_0" ).GetComponent<UISprite>().spriteName = "Menu_Header_0";
-						subCategoryObject.transform.Find( "Menu_SubcategoryFrame" ).GetComponent<UISprite>().spriteName = "Menu_CategoryFrame";
-						scrollActivityObject.transform.Find( "Menu_ScrollActivity" ).GetComponent<UISprite>().color = new Color( 0.4509804f, 0.54509807f, 0.654902f, 0.6901961f );
+						applyDefaultLook();
 					}
 				}
 				else
 				{
-					SoundDrv.PlayBgm( "plusp_bgm002" );
 					// Without open_flg only the status is reset here; BeforeExabattliaEnable keeps
 					// the value just read from "bef".
 					ExabattliaStatus = (int)MenuCommon.ExabattliaStatus.Unknown;
-					generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/Menu_BG" ).GetComponent<UISprite>().spriteName = "Menu_BG_0";
-					generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/CrystalPlate" ).GetComponent<UISprite>().color = new Color( 0.76862746f, 0.76862746f, 0.88235295f, 0.11764706f );
-					menuHeaderObject.transform.Find( "Menu_Header_0" ).GetComponent<UISprite>().spriteName = "Menu_Header_0";
-					subCategoryObject.transform.Find( "Menu_SubcategoryFrame" ).GetComponent<UISprite>().spriteName = "Menu_CategoryFrame";
-					scrollActivityObject.transform.Find( "Menu_ScrollActivity" ).GetComponent<UISprite>().color = new Color( 0.4509804f, 0.54509807f, 0.654902f, 0.6901961f );
+					applyDefaultLook();
 				}
 			}
 			else
 			{
 				// With no "exa" section both the status and the previous-session flag are reset,
 				// together with the default look.
-				SoundDrv.PlayBgm( "plusp_bgm002" );
 				ExabattliaStatus = (int)MenuCommon.ExabattliaStatus.Unknown;
 				BeforeExabattliaEnable = false;
-				generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/Menu_BG" ).GetComponent<UISprite>().spriteName = "Menu_BG_0";
-				generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/CrystalPlate" ).GetComponent<UISprite>().color = new Color( 0.76862746f, 0.76862746f, 0.88235295f, 0.11764706f );
-				menuHeaderObject.transform.Find( "Menu_Header_0" ).GetComponent<UISprite>().spriteName = "Menu_Header_0";
-				subCategoryObject.transform.Find( "Menu_SubcategoryFrame" ).GetComponent<UISprite>().spriteName = "Menu_CategoryFrame";
-				scrollActivityObject.transform.Find( "Menu_ScrollActivity" ).GetComponent<UISprite>().color = new Color( 0.4509804f, 0.54509807f, 0.654902f, 0.6901961f );
+				applyDefaultLook();
 			}
 
 			if( retutnData.ContainsKey( "endless" ) )
@@ -121,12 +100,7 @@
 
 					if( EndlessStatus == (int)MenuCommon.EndlessStatus.Festival )
 					{
-						SoundDrv.PlayBgm( "plusp_bgm028" );
-						generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/Menu_BG" ).GetComponent<UISprite>().spriteName = "Menu_BG_Endless";
-						generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/CrystalPlate" ).GetComponent<UISprite>().color = new Color( 0.47058824f, 0.47058824f, 0.3529412f, 0.11764706f );
-						menuHeaderObject.transform.Find( "Menu_Header_0" ).GetComponent<UISprite>().spriteName = "Menu_Header_2";
-						subCategoryObject.transform.Find( "Menu_SubcategoryFrame" ).GetComponent<UISprite>().spriteName = "Menu_CategoryFrame_Endless";
-						scrollActivityObject.transform.Find( "Menu_ScrollActivity" ).GetComponent<UISprite>().color = new Color( 0f, 0.03137255f, 0.06666667f, 0.6901961f );
+						applyEndlessFestivalLook();
 					}
 				}
 			}
@@ -155,14 +129,9 @@
 		{
 			// Without "retutnData" only the exa state and the look are reset; EndlessStatus and
 			// ChocoboStatus keep the values they had.
-			SoundDrv.PlayBgm( "plusp_bgm002" );
 			ExabattliaStatus = (int)MenuCommon.ExabattliaStatus.Unknown;
 			BeforeExabattliaEnable = false;
-			generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/Menu_BG" ).GetComponent<UISprite>().spriteName = "Menu_BG_0";
-			generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/CrystalPlate" ).GetComponent<UISprite>().color = new Color( 0.76862746f, 0.76862746f, 0.88235295f, 0.11764706f );
-			menuHeaderObject.transform.Find( "Menu_Header_0" ).GetComponent<UISprite>().spriteName = "Menu_Header_0";
-			subCategoryObject.transform.Find( "Menu_SubcategoryFrame" ).GetComponent<UISprite>().spriteName = "Menu_CategoryFrame";
-			scrollActivityObject.transform.Find( "Menu_ScrollActivity" ).GetComponent<UISprite>().color = new Color( 0.4509804f, 0.54509807f, 0.654902f, 0.6901961f );
+			applyDefaultLook();
 		}
 
 		// The checker component is destroyed on this success path and on the non-retry failure
@@ -214,16 +183,11 @@
 		{
 			// Only the exa state and the look are reset here; EndlessStatus and ChocoboStatus are
 			// left as they were before the chain moves on to the login bonus.
-			SoundDrv.PlayBgm( "plusp_bgm002" );
 			ExabattliaStatus = (int)MenuCommon.ExabattliaStatus.Unknown;
 			BeforeExabattliaEnable = false;
 			Destroy( exabattliaOpenChecker );
 			checkLoginBonus();
-			generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/Menu_BG" ).GetComponent<UISprite>().spriteName = "Menu_BG_0";
-			generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/CrystalPlate" ).GetComponent<UISprite>().color = new Color( 0.76862746f, 0.76862746f, 0.88235295f, 0.11764706f );
-			menuHeaderObject.transform.Find( "Menu_Header_0" ).GetComponent<UISprite>().spriteName = "Menu_Header_0";
-			subCategoryObject.transform.Find( "Menu_SubcategoryFrame" ).GetComponent<UISprite>().spriteName = "Menu_CategoryFrame";
-			scrollActivityObject.transform.Find( "Menu_ScrollActivity" ).GetComponent<UISprite>().color = new Color( 0.4509804f, 0.54509807f, 0.654902f, 0.6901961f );
+			applyDefaultLook();
 		}
 	}
 
@@ -246,12 +210,7 @@
 	public static void startExabattliaFestival()
 	{
 		ExabattliaStatus = (int)MenuCommon.ExabattliaStatus.Festival;
-		SoundDrv.PlayBgm( "plusp_bgm026" );
-		generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/Menu_BG" ).GetComponent<UISprite>().spriteName = "Menu_BG_Exa";
-		generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/CrystalPlate" ).GetComponent<UISprite>().color = new Color( 0.47058824f, 0.47058824f, 0.3529412f, 0.11764706f );
-		menuHeaderObject.transform.Find( "Menu_Header_0" ).GetComponent<UISprite>().spriteName = "Menu_Header_1";
-		subCategoryObject.transform.Find( "Menu_SubcategoryFrame" ).GetComponent<UISprite>().spriteName = "Menu_CategoryFrame_Exa";
-		scrollActivityObject.transform.Find( "Menu_ScrollActivity" ).GetComponent<UISprite>().color = new Color( 0f, 0.03137255f, 0.06666667f, 0.6901961f );
+		applyExaFestivalLook();
 	}
 
 	/// <summary>
@@ -261,12 +220,43 @@
 	public static void endExabattlia()
 	{
 		ExabattliaStatus = (int)MenuCommon.ExabattliaStatus.Unknown;
-		SoundDrv.PlayBgm( "plusp_bgm002" );
-		generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/Menu_BG" ).GetComponent<UISprite>().spriteName = "Menu_BG_0";
-		generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/CrystalPlate" ).GetComponent<UISprite>().color = new Color( 0.76862746f, 0.76862746f, 0.88235295f, 0.11764706f );
-		menuHeaderObject.transform.Find( "Menu_Header_0" ).GetComponent<UISprite>().spriteName = "Menu_Header_0";
-		subCategoryObject.transform.Find( "Menu_SubcategoryFrame" ).GetComponent<UISprite>().spriteName = "Menu_CategoryFrame";
-		scrollActivityObject.transform.Find( "Menu_ScrollActivity" ).GetComponent<UISprite>().color = new Color( 0.4509804f, 0.54509807f, 0.654902f, 0.6901961f );
+		applyDefaultLook();
+	}
+
+	// Sub-category frame of the look applied last; setSubCategoryName returns to it.
+	private static string currentCategoryFrame = "Menu_CategoryFrame";
+
+	private static void applyDefaultLook()
+	{
+		applyMenuLook( "plusp_bgm002", "Menu_BG_0", "Menu_Header_0", "Menu_CategoryFrame", false );
+	}
+
+	private static void applyExaFestivalLook()
+	{
+		applyMenuLook( "plusp_bgm026", "Menu_BG_Exa", "Menu_Header_1", "Menu_CategoryFrame_Exa", true );
+	}
+
+	private static void applyEndlessFestivalLook()
+	{
+		applyMenuLook( "plusp_bgm028", "Menu_BG_Endless", "Menu_Header_2", "Menu_CategoryFrame_Endless", true );
+	}
+
+	/// <summary>
+	/// Starts the music and writes the sprites and colours of one look, and remembers its
+	/// sub-category frame. Both festivals share the same two colours.
+	/// </summary>
+	private static void applyMenuLook( string bgm, string bg, string header, string frame, bool is_festival )
+	{
+		Color plateColor = is_festival ? new Color( 0.47058824f, 0.47058824f, 0.3529412f, 0.11764706f ) : new Color( 0.76862746f, 0.76862746f, 0.88235295f, 0.11764706f );
+		Color activityColor = is_festival ? new Color( 0f, 0.03137255f, 0.06666667f, 0.6901961f ) : new Color( 0.4509804f, 0.54509807f, 0.654902f, 0.6901961f );
+
+		currentCategoryFrame = frame;
+		SoundDrv.PlayBgm( bgm );
+		generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/Menu_BG" ).GetComponent<UISprite>().spriteName = bg;
+		generalofMenu.transform.Find( "Menu BG/BG Camera/Anchor/BG/CrystalPlate" ).GetComponent<UISprite>().color = plateColor;
+		menuHeaderObject.transform.Find( "Menu_Header_0" ).GetComponent<UISprite>().spriteName = header;
+		subCategoryObject.transform.Find( "Menu_SubcategoryFrame" ).GetComponent<UISprite>().spriteName = frame;
+		scrollActivityObject.transform.Find( "Menu_ScrollActivity" ).GetComponent<UISprite>().color = activityColor;
 	}
 
 	/// <summary>
@@ -743,10 +733,10 @@
 		UILabel label = subCategoryObject.transform.Find( "SubCategoryLabel" ).GetComponent<UILabel>();
 		label.text = name;
 
-		// The frame sprite is reset on every call. This replaces an event frame such as
-		// Menu_CategoryFrame_Exa, set by the event check, with either the support frame or the
-		// default frame.
-		subCategoryObject.transform.Find( "Menu_SubcategoryFrame" ).GetComponent<UISprite>().spriteName = is_support == true ? "Menu_CategoryFrame_Support" : "Menu_CategoryFrame";
+		// The frame sprite is written on every call: the support frame when asked for, otherwise
+		// the frame of the look applied last, so an event frame such as Menu_CategoryFrame_Exa
+		// is kept and comes back after a support screen.
+		subCategoryObject.transform.Find( "Menu_SubcategoryFrame" ).GetComponent<UISprite>().spriteName = is_support == true ? "Menu_CategoryFrame_Support" : currentCategoryFrame;
 	}
 	
 	/// <summary>
